Rebinding a control reacts to presses the player did not mean as answers. If a row is opened with a submit key or gamepad button, that same press can be taken as the new binding. After a row is bound to the left mouse button with the cursor still over it, letting go clicks the row and brings the prompt back. A press that opens the prompt should never answer it, and a press that answers it should never open a prompt. Requests to start a rebind are ignored until the button just bound is let go. Submit buttons must remain bindable.

The rebind flow has two sources of input that look at the same physical press. One is the UI, where each row's RemapButton raises onClick and that listener calls StartRemapping. The other is Update, which polls the devices directly and takes whichever button reports wasPressedThisFrame. Neither knows what the other has already consumed, so one press can do two jobs: open the prompt and answer it, or answer it and open it again.

The first case is opening. StartRemapping stores the row and binding and sets the label to "Press any key...", and from then on the only condition in Update is that currentlyRemappingBinding is not null. A mouse click is raised on release, so opening by mouse is harmless. A submit from a keyboard or gamepad is normally raised on the press itself. If the event system updates before this component in that frame, Update then runs with a pending binding while the submit button still reports a fresh press. Whether this happens depends on script order, which nothing in these lines fixes.

Take Enter pressed on a selected row in frame 200, with the event system first. Under the present lines StartRemapping stores the binding, Update sees it in the same frame, finds the Enter key in allKeys and calls RemapInput with /Keyboard/enter. The player never gets to choose. With the new lines remapStartFrame is 200, the condition on Time.frameCount fails for that frame, and in frame 201 Enter is merely held, so wasPressedThisFrame is false and the prompt waits for a real answer.

The second case is closing. Suppose a row waits and the cursor is still over its button, which is the usual position after clicking it. The left button goes down in frame 100 and Update binds it at once, which clears the pending binding. It comes up in frame 106, the UI sees a complete click on the same row, and StartRemapping runs again. Today that puts the prompt straight back, so binding the left button in place leaves the row waiting once more, and another try ends the same way.

Under the new lines the control found in frame 100 is kept in capturedButton. Through frame 105 it is pressed, in frame 106 it reports wasReleasedThisFrame, and StartRemapping returns early in both situations. In frame 107 neither property holds, so Update drops the reference and the next click opens a row normally. The check has to cover the release frame as well as the held frames, because the click arrives exactly on release. It also works in either script order, since Update does not clear the reference in the release frame itself.

Skipping the opening frame creates a trap that I have to close. While a row waits it is probably still the selected object, so pressing Enter to bind Enter also submits that row. With the event system first, StartRemapping would run again for the same binding, move remapStartFrame to the current frame and make Update skip the very press being bound. Enter, or a gamepad's submit button, could then never be assigned. So StartRemapping returns when the binding passed in is the one already pending. The prompt is already on the label, nothing is lost, and Update goes on to take the press.

I consider switching off UI navigation or the row buttons while a prompt is open. That touches state this component does not own, needs a reliable restore on every way out, and still leaves the mouse release to deal with, because the press ends the pending state before the release comes. A fixed delay after each rebind is no better: a player who holds the button longer than the delay gets the loop back, and a quick player has a genuine click swallowed. Following the actual control is exact and needs no tuning.

The clearing belongs in Update and not in StartRemapping. If StartRemapping tested the old control lazily, a later, honest click with the left button would also arrive in a frame where wasReleasedThisFrame is true, and would be thrown away. Polling every frame retires the reference long before that, so StartRemapping only has to ask whether it is null. An unplugged device needs care too: its button may never report a release, which would block rebinding for good. I therefore treat a control whose device is no longer added as finished.

Recording the control means each place that finds a press has to hand it over, and the mouse, gamepad and joystick scans are three copies of the same loop. Rather than repeat the bookkeeping three times, I move the loop into FindPressedButton, which takes a device and returns the first pressed button or null. Chaining the calls keeps the order of mouse, gamepad, joystick, and a null device simply yields nothing, as the separate null checks do now.

The keyboard keeps its own loop over allKeys. Its allControls list also contains aggregate buttons such as anyKey, and a generic scan could return one of those in place of the real key. The loop does need to leave Update on a match, though. Today it only breaks, and the remaining scans are harmless because RemapInput ignores calls with nothing pending. With capturedButton in play, a mouse press in the same frame would overwrite the key that was really bound, so the wrong release would be awaited. Returning avoids that, and the comment that explained the fall-through goes away with it.

There are small costs. Any other key pressed in the exact frame the prompt opens is missed, which I accept because no one can have read the prompt yet. While the bound button is held, a request for a different row through another device is ignored as well. I could try to work out which device raised the click, but onClick does not carry that, and letting go of a button is an easy condition to meet. Opening a different row while one is pending still replaces the pending one, as it does now.

The new early returns in StartRemapping do not alter its signature, so the way a row is wired to it stays as it is: the same two arguments, no return value. Code that calls StartRemapping by hand in the same frame as a simulated press would see a difference, and so would code that starts a second rebind without releasing the first button. Both are the behaviour being asked for. The comment at the top gains a sentence on this timing, since it describes the flow step by step.

Tests should drive the Input System with simulated devices and cover both directions. Calling StartRemapping in the frame a key goes down must leave the prompt waiting, and a different key pressed after the first is released must complete it. After a mouse press binds, StartRemapping during the hold and in the release frame must do nothing, and one frame later it must show the prompt again. A repeated StartRemapping for the pending binding in the same frame as Enter must still bind Enter. Removing the device while its bound button is held must not block the next rebind.

@@ -4,7 +4,9 @@
  * as the callback target. StartRemapping stores the row and binding being changed. While one is
  * pending, Update scans the keyboard, mouse, gamepad and joystick in that order for a button
  * pressed this frame. RemapInput applies that control path, shows the returned text, saves the
- * row's bindings and clears the pending binding.
+ * row's bindings and clears the pending binding. Listening begins the frame after
+ * StartRemapping, and no new rebind can start until the button just bound has been let go, so
+ * one press never both opens and answers a prompt.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 
     private InputRemappingBinding currentlyRemappingBinding;
     private InputRemappingElement currentlyRemappingElement;
+
+    // Frame in which the current prompt was opened.
+    private int remapStartFrame;
+    // Button that completed the last rebind, kept until the frame after its release.
+    private ButtonControl capturedButton;
 
     void Start()
     {
@@ -44,7 +51,11 @@
 
     void Update()
     {
-        if (currentlyRemappingBinding != null)
+        if (capturedButton != null && !IsDownOrJustReleased(capturedButton))
+            capturedButton = null;
+
+        // The press that opened the prompt may still count as pressed in its own frame.
+        if (currentlyRemappingBinding != null && Time.frameCount != remapStartFrame)
         {
             // Listen for any key, mouse, or gamepad input
             if (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame)
@@ -53,56 +64,61 @@
                 {
                     if (key.wasPressedThisFrame)
                     {
+                        capturedButton = key;
                         RemapInput(key.path);
-                        // After a keyboard match the other devices are still scanned, but
-                        // RemapInput does nothing once the pending binding is cleared.
-                        break;
-                    }
-                }
-            }
-
-            if (Mouse.current != null)
-            {
-                foreach (var control in Mouse.current.allControls)
-                {
-                    // Only button controls count, so axis movement such as sticks or mouse motion
-                    // never completes a rebind.
-                    if (control is ButtonControl button && button.wasPressedThisFrame)
-                    {
-                        RemapInput(button.path);
                         return;
                     }
                 }
             }
 
-            if (Gamepad.current != null)
+            ButtonControl pressedButton = FindPressedButton(Mouse.current)
+                ?? FindPressedButton(Gamepad.current)
+                ?? FindPressedButton(Joystick.current);
+            if (pressedButton != null)
             {
-                foreach (var control in Gamepad.current.allControls)
-                {
-                    if (control is ButtonControl button && button.wasPressedThisFrame)
-                    {
-                        RemapInput(button.path);
-                        return;
-                    }
-                }
-            }
-
-            if (Joystick.current != null)
-            {
-                foreach (var control in Joystick.current.allControls)
-                {
-                    if (control is ButtonControl button && button.wasPressedThisFrame)
-                    {
-                        RemapInput(button.path);
-                        return;
-                    }
-                }
+                capturedButton = pressedButton;
+                RemapInput(pressedButton.path);
             }
         }
     }
 
+    // Returns the first button of the device pressed this frame, or null. Not meant for the
+    // keyboard, whose control list also holds combined buttons such as anyKey.
+    ButtonControl FindPressedButton(InputDevice device)
+    {
+        if (device == null)
+            return null;
+
+        foreach (var control in device.allControls)
+        {
+            // Only button controls count, so plain axes such as mouse motion never complete a
+            // rebind.
+            if (control is ButtonControl button && button.wasPressedThisFrame)
+                return button;
+        }
+
+        return null;
+    }
+
+    bool IsDownOrJustReleased(ButtonControl button)
+    {
+        // A button on an unplugged device may never report its release.
+        return button.device.added && (button.isPressed || button.wasReleasedThisFrame);
+    }
+
     public void StartRemapping(InputRemappingElement remappingElement, InputRemappingBinding remappingBinding)
     {
+        // The button just bound is still down or was let go this frame, so this call is the tail
+        // of that press (a mouse click is raised on release) and not a new request.
+        if (capturedButton != null)
+            return;
+
+        // Pressing a submit button to bind it also submits the waiting row. Starting over would
+        // make Update skip that press.
+        if (remappingBinding == currentlyRemappingBinding)
+            return;
+
+        remapStartFrame = Time.frameCount;
         currentlyRemappingElement = remappingElement;
         currentlyRemappingBinding = remappingBinding;
         // The prompt has no slash, so the label shows it whole and leaves the device label empty.
